When the manager is given XML it cannot parse, it quietly swaps in an empty configuration and keeps no record of why. When reading or decrypting the configuration file fails, it just returns an empty string. In both cases a broken file looks exactly like an empty one, so nobody can tell what went wrong. Both failures should be written to the debug log with enough detail to diagnose them.

Two paths in this class turn a failure into a normal-looking empty result and leave no trace. `LoadFromString` calls `_serializer.DeserializeFromString(xmlConfiguration, out var _)`, so the parse error is thrown away on purpose. A null result is then made into an empty `Core.FolderPoll` by `EnsureFolderPollCollectionWasCreated`, the poll list is cleared, `HasChanges` becomes true and `ConfigurationChanged` fires as usual. `ToString` reads the file, decrypts it when `NormeRexFolderPollVariables.EncryptConfiguration` is set, and catches every exception with a bare `catch(Exception)` that returns `string.Empty`. The services view model probably shows that string as the XML text, and it feeds that text back through `LoadFromString`. So a file that cannot be decrypted shows up as an empty editor, and saving from there could throw the real configuration away. The debug log never says that anything failed.

The behaviour should stay as it is: callers rely on the empty fallbacks, and turning them into exceptions would break the view models. What is missing is the diagnostic. The file already reports through `Logger.Write.DebugFormat` in `ValidateSecurityConfiguration`, so I use the same call at the same level and add no new logging dependency. In `LoadFromString` I keep the out value as `parseError` and log it only when the result is null, because null is the case that turns into a silent empty configuration. I don't test `parseError` itself, since I don't want to assume its type. Formatting it through `{0}`-style placeholders works for any type and for null. The message also gives the length of the input, using `xmlConfiguration?.Length ?? 0` so that a null string does not throw, and it does not copy the XML into the log. The text can hold folder paths and security identities, and the length is enough to tell an empty input from a truncated one.

In `ToString` the catch gets a variable and the log line records `_path`, whether encryption was on, and the exception. Knowing whether encryption was on is the key clue, because a plain-text file read with encryption enabled fails in `StringCipher.Decrypt` and not in `File.ReadAllText`. The method still returns `string.Empty`. The comment above the parse call now says that the error is logged rather than discarded, and the comment in `ToString` mentions the logging.

Take `LoadFromString("<FolderPoll><Poll>")`, which is not well-formed. If the serializer returns null for it, which is probably what it does, the current code clears the polls, sets `HasChanges` and raises the event, and logs nothing. The new code does the same and also writes one debug line that reports 18 characters and the serializer's error. If encryption is enabled and the file holds plain XML, `ToString` today returns "" with no trace. Afterwards it still returns "" but logs the path, "encrypted: True" and the exception.

Return values, `HasChanges`, the event arguments and the order of calls all stay the same. A test should check that malformed XML still gives zero polls, `HasChanges` true and one event raised. It should also check that `ToString` still returns an empty string for an unreadable file. The only new effect is the debug output.

@@ -234,9 +234,15 @@
         /// <param name="xmlConfiguration">The XML configuration as string.</param>
         public void LoadFromString(string xmlConfiguration)
         { 
-            // The parse error is discarded. A null result becomes an empty configuration below.
+            // A null result becomes an empty configuration below. The parse error is written to
+            // the debug log so that a rejected configuration can be told apart from an empty one.
             // The state counts as changed because this text has not been written to disk.
-            _configuration = _serializer.DeserializeFromString(xmlConfiguration, out var _);
+            _configuration = _serializer.DeserializeFromString(xmlConfiguration, out var parseError);
+            if (_configuration == null)
+                Logger.Write.DebugFormat(
+                    "The XML configuration could not be parsed ({0} characters). An empty configuration is used instead. Error: {1}",
+                    xmlConfiguration?.Length ?? 0,
+                    parseError);
             EnsureFolderPollCollectionWasCreated();
             ApplyConfiguration();
             HasChanges = true;
@@ -246,7 +252,8 @@
         public override string ToString()
         {
             // This reflects the file on disk, not the in-memory state, so unsaved edits are not
-            // included. Any read or decrypt failure yields an empty string.
+            // included. Any read or decrypt failure yields an empty string and is written to the
+            // debug log.
             if (!Exists)
                 return string.Empty;
 
@@ -256,8 +263,13 @@
                 return NormeRexFolderPollVariables.EncryptConfiguration
                     ? StringCipher.Decrypt(xml, _serializer.Encoding) : xml;
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                Logger.Write.DebugFormat(
+                    "The configuration file '{0}' could not be read (encrypted: {1}). An empty configuration text is returned instead. {2}",
+                    _path,
+                    NormeRexFolderPollVariables.EncryptConfiguration,
+                    ex);
                 return string.Empty;
             }
         }
